In the engineering-order management block, the compliance section marks its heading and its paragraphs as the header and body of one table group. Three other sections that can grow just as long do not: the authority stamp table under a mandatory category, each configuration under EFFECTIVITY, and the modification number list. Their rows go out as loose text, so nothing ties a heading to the entries below it when a long list is split. Give these three sections the same header and body grouping. Wording, styles, columns and order must stay as they are, including when a section has a heading but no entries.

The layout works by adding rows to a shared recordset, and a run of rows becomes a group in two steps. While the rows are being added, `MRO_CONTEXT.TableId` holds a common id, and afterwards the added index range gets a `TableMode` of `Header` or `Body`. The compliance section finishes this way: it walks from `fromrow` to the current row count, sets every row to `Body`, and then clears the id.

Three sections never take those steps. The authority stamp table is built with its heading and its stamps together and performed once, with no id and no mode. The effectivity loop adds a summary row for each configuration, then calls `DisplayMsnList`, and none of it is tagged. The modification list adds "MODIFICATION No: " and one row per `eoProductModification`, again untagged. All three can grow with the data, so the missing link between heading and entries matters most when the order is large.

What the renderer does with the mode is outside this class. Probably it keeps a header with its body and repeats it when the body continues on another page, since there is little other reason to tell the two apart. I do not need to settle that to make the change: the need is that these sections carry the same information compliance already carries. It does need checking on a real multi-page order, because that is where the effect appears.

The modification list makes a simple example. Suppose the recordset holds 80 rows when the heading is added and there are three modifications, each adding one row. Today rows 80 to 83 are four unrelated rows with no group id set by this section. With the change, all four are added under the id `MODIF_80`, row 80 is `Header`, and rows 81 to 83 are `Body`. Their texts, styles and positions come from the same `S1000D_AddRow` calls with the same arguments, so nothing moves.

Effectivity needs one group per configuration rather than one for the whole section. The useful heading for a list of aircraft is the summary text of its own configuration, not the general section title. So if a configuration's summary lands at index 40 and the aircraft table adds seven rows, row 40 becomes `Header`, rows 41 to 47 become `Body`, and all eight share `EFFECT_40`. The next configuration starts a new id from its own index.

The group has to stay open until the end of the configuration's block, not just until `DisplayMsnList` returns. Display text paragraphs can follow the aircraft table, and they belong to the same configuration. Closing just before the `else` branch covers both, and a duplicated configuration never opens a group because it only reaches the trace warning.

The authority table is the one place where tagging alone is not enough. Its heading and its stamps sit in a single `S1000D_SimpleTable`, and one `Perform` call adds all their rows in one go. I cannot assume how many text rows the heading line turns into, so I have no sound index at which to divide the range afterwards. Laying out the heading as its own table first and the stamps as a second table gives an exact boundary: the row count between the two calls.

Splitting raises the question of column alignment. Both tables get the same left edge, the same width and the same weights of 15, 15, 15 and 55, so the columns should line up. I give each its own list of weights rather than sharing one instance, in case the table adjusts the list it is handed. The second table starts at the bottom the first one returns. Whether `Perform` adds any spacing of its own at that seam still has to be checked by comparing the resulting row positions.

An authority node without any `eoAuthorityStamp` needs care as well. Today that prints the heading line alone. With two tables, the second would have no rows, and I would rather not depend on what `Perform` does with an empty table. I keep the selected stamps in a node list and lay out the second table only when its count is above zero. The heading still appears, and `p_Top` stays at the heading's bottom before the usual `SpaceAfter` is added.

The other two sections can also end up with a header and no body: an empty modification list, or a configuration with neither aircraft nor display text. There the body range starts at the current row count, so the marking loop runs zero times and only the id is cleared. No special branch is needed for that.

I could paste the id assignment and the marking loops into each section, but that would mean three more copies of index arithmetic in an already long `Perform`, and an id left uncleared would leak into every later row. Small private helpers that open a group, end its header and close it keep the bounds in one place. The compliance section's closing loop is exactly the closing step, so it uses the same helper. Its marking range and the clearing of the id stay as they are, and `fromrow` still supplies the start.

For the new ids I use a prefix plus the current row count instead of a random number. Two configurations in one order could draw the same random value and be taken for a single group, and the concurrent requirements section, which also opens several groups in one loop, already builds its ids from the row count. Every group adds at least its heading row, so the count differs from one group to the next. Compliance's own id is not something I need to touch.

One limit remains. A paragraph drawn with `S1000D_Para` could itself contain something that sets and clears the id, and rows after it would then have a `Body` mode without the id. Compliance paragraphs run inside an open group in the same way, so the effectivity paragraphs are exposed to nothing new. I leave that alone, but it deserves a look with a paragraph holding a nested table. The engineering-order class that creates this block only passes its position in and takes the returned bottom edge, so its call does not change.

A test should run the layout on an order with two stamps, two distinct configurations and three modifications, and inspect the recordset. Each section should show a non-empty id shared by its heading and entries, `Header` on the heading rows, `Body` on the rest, and different ids for the two configurations. `MRO_CONTEXT.TableId` should be empty after each section. A second case with no stamps and an empty modification list should still show both headings, marked `Header`, with no body rows. Comparing texts and tops against the present output would settle the question about the seam in the authority table.

@@ -6,7 +6,9 @@
  * reads and advances the same p_Top, p_Left and p_Width fields as Perform, so it draws at wherever
  * Perform has reached. Grouped rows are tagged by setting MRO_CONTEXT.TableId before adding them
  * and clearing it afterwards, then marking the added index range of the shared recordset as Header
- * or Body.
+ * or Body. BeginRowGroup, EndRowGroupHeader and EndRowGroup do this for the authority stamps, for
+ * each configuration of the effectivity and for the modification numbers, so that every heading
+ * stays tied to the entries below it.
  */
 using System;
 using System.Collections.Generic;
@@ -71,11 +73,20 @@
                     XmlNode NodeAuthStamps = p_SourceNode.SelectSingleNode("eoAuthorityStamps");
                     if (NodeAuthStamps != null)
                     {
+                        var stampFirstRow = BeginRowGroup("AUTH_");
                         // Column weights 15, 15, 15 and 55 add up to 100, so the amendment column
                         // gets more than half of the width.
                         var table = new S1000D_SimpleTable(p_Top, p_Left, p_Width, new List<double> { 15, 15, 15, 55 });
                         table.AddRow(S1000D_StyleEnum.Row_Bold_Underlined, new List<string> { "Authority", "AD Numbers", "Effective date", "Amendment" });
-                        foreach (XmlNode singleNodeAuthStamps in NodeAuthStamps.SelectNodes("eoAuthorityStamp"))
+                        // The heading is laid out by itself, so that the rows it adds can be
+                        // marked as Header before any stamp row exists.
+                        p_Top = table.Perform(p_DMContext);
+                        stampFirstRow = EndRowGroupHeader(stampFirstRow);
+
+                        // Same position and weights as the heading, so the columns line up.
+                        table = new S1000D_SimpleTable(p_Top, p_Left, p_Width, new List<double> { 15, 15, 15, 55 });
+                        XmlNodeList stampNodes = NodeAuthStamps.SelectNodes("eoAuthorityStamp");
+                        foreach (XmlNode singleNodeAuthStamps in stampNodes)
                         {
                             // For date
                             var effectiveTimeDateEffet = "";
@@ -91,9 +102,14 @@
 
                             table.AddRow(S1000D_StyleEnum.Row_Bold_Underlined, new List<string> { GetInnerText(singleNodeAuthStamps.SelectSingleNode("authority")), GetInnerText(singleNodeAuthStamps.SelectSingleNode("ADnumber")), effectiveTimeDateEffet, GetInnerText(singleNodeAuthStamps.SelectSingleNode("amendment")) });
                         }
-                        // The table is laid out only after all stamp rows have been added, and
-                        // p_Top is taken from its bottom.
-                        p_Top = table.Perform(p_DMContext);
+                        // The stamp table is laid out only after all its rows have been added, and
+                        // p_Top is taken from its bottom. Without any stamp the heading stands
+                        // alone and p_Top stays at the bottom of the heading.
+                        if (stampNodes.Count > 0)
+                        {
+                            p_Top = table.Perform(p_DMContext);
+                        }
+                        EndRowGroup(stampFirstRow);
                         p_Top += S1000D_StylesManager.SpaceAfter;
                     }
                     break;
@@ -149,7 +165,11 @@
                     {
                         alreadyConfList.Add(EoConf.ApplicConfValue);
                         p_Top += S1000D_StylesManager.SpaceAfter;
+                        // Each configuration is a group of its own: the summary text is the
+                        // header, the MSN table and the display text below it are the body.
+                        var confFirstRow = BeginRowGroup("EFFECT_");
                         p_Top = Recordsets.RecordsetText.S1000D_AddRow(S1000D_StyleEnum.Bold, EoConf.SummaryApplicText, p_Top, p_Left, p_Width, 0).Bottom;
+                        confFirstRow = EndRowGroupHeader(confFirstRow);
 
                         //Effectivité MSN
                         DisplayMsnList(EoConf.MsnbrList, "");
@@ -169,6 +189,8 @@
                         }
 
                         p_Top += S1000D_StylesManager.SpaceAfter;
+                        // Closed only here, so that the display text belongs to the group too.
+                        EndRowGroup(confFirstRow);
                     }
                     else
                     {
@@ -212,14 +234,9 @@
                         p_Top = new S1000D_Para(SinglePara, p_DMContext, p_Applicability, 0, S1000D_StyleEnum.Default).Perform(p_Top, p_Left, p_Width);
                     }
                 }
-                var torow = Recordsets.RecordsetText.Rows.Count;
                 // Every row the paragraphs added, including rows added inside S1000D_Para.Perform,
                 // is re-tagged as table body.
-                for (int i = fromrow; i < torow; i++)
-                {
-                    Recordsets.RecordsetText.Rows[i].TableMode = TableModeEnum.Body;
-                }
-                MRO_CONTEXT.TableId = "";
+                EndRowGroup(fromrow);
             }
             #endregion
 
@@ -377,7 +394,10 @@
             {
                 #region "eoProductModificationList"
                 p_Top += S1000D_StylesManager.SpaceAfter;
+                // The heading is the header of the group and each modification number a body row.
+                var modifFirstRow = BeginRowGroup("MODIF_");
                 p_Top = Recordsets.RecordsetText.S1000D_AddRow(S1000D_StyleEnum.Bold, "MODIFICATION No: ", p_Top, p_Left, p_Width, 0).Bottom;
+                modifFirstRow = EndRowGroupHeader(modifFirstRow);
                 p_Top += S1000D_StylesManager.SpaceAfter;
 
                 if (p_SourceNode.SelectSingleNode("eoProductModificationList") != null)
@@ -388,6 +408,8 @@
                         p_Top += S1000D_StylesManager.SpaceAfter;
                     }
                 }
+                // With an empty list the group holds its header only.
+                EndRowGroup(modifFirstRow);
                 #endregion
             }
 
@@ -495,5 +517,49 @@
             // least one table row.
             p_Top = MSN_Table.Perform(null);
         }
+
+        /// <summary>
+        /// Opens a row group: the rows added from now on, until EndRowGroup, share one TableId.
+        /// The current row count completes the id, and since each group adds at least its heading,
+        /// two groups of the same layout never get the same one. Returns the index of the first
+        /// row of the group.
+        /// </summary>
+        private int BeginRowGroup(string i_IdPrefix)
+        {
+            var firstRow = Recordsets.RecordsetText.Rows.Count;
+            MRO_CONTEXT.TableId = i_IdPrefix + firstRow;
+            return firstRow;
+        }
+
+        /// <summary>
+        /// Marks every row added since i_FirstRow as the header of the open group. Returns the
+        /// index at which the body starts, to be given to EndRowGroup.
+        /// </summary>
+        private int EndRowGroupHeader(int i_FirstRow)
+        {
+            MarkRows(i_FirstRow, TableModeEnum.Header);
+            return Recordsets.RecordsetText.Rows.Count;
+        }
+
+        /// <summary>
+        /// Marks every row added since i_FirstBodyRow as the body of the open group and closes the
+        /// group. When no row was added, only the TableId is cleared.
+        /// </summary>
+        private void EndRowGroup(int i_FirstBodyRow)
+        {
+            MarkRows(i_FirstBodyRow, TableModeEnum.Body);
+            MRO_CONTEXT.TableId = "";
+        }
+
+        /// <summary>
+        /// Sets the table mode of all rows from i_FirstRow up to the last one of the recordset.
+        /// </summary>
+        private void MarkRows(int i_FirstRow, TableModeEnum i_Mode)
+        {
+            for (int i = i_FirstRow; i < Recordsets.RecordsetText.Rows.Count; i++)
+            {
+                Recordsets.RecordsetText.Rows[i].TableMode = i_Mode;
+            }
+        }
     }
 }
